The observation mapping leaves delete behaviour for both of its relationships to EF Core conventions, so what happens when a rateio item or a user is deleted depends on whether the foreign key properties happen to be nullable. Deleting a rateio item can fail on the foreign key or leave orphaned observations. Deleting a user can silently wipe every observation that user wrote. Observations should be deleted together with the rateio item they annotate. A user who still has observations should not be deletable, so the record of who wrote each note is kept.

Both relationships are set up with HasOne, WithMany, HasForeignKey and HasConstraintName, and nothing else. No OnDelete call appears anywhere, so EF Core infers the delete rule from whether CodRateioItem and CodUsuario are required. A required foreign key gets Cascade. An optional one gets ClientSetNull, and its database constraint does nothing on delete. The comment above the item relationship says an observation points to "at most one" rateio item, and the comment above the user relationship says it "follows the same pattern". Neither comment says what happens when the principal row goes away, and the code does not decide it.

Either convention gives the wrong result for one side. Suppose rateio item 10 has two observations. If CodRateioItem is nullable, EF sets the foreign key to null on any tracked observations. Observations that were not loaded hit the constraint, and SaveChanges fails. If the key is required, both observations go, which is correct for the item. But then CodUsuario is probably required too, so deleting user 5 cascades and removes every observation that user ever wrote, on every item. Two cascading paths into one table can also be rejected outright by SQL Server when the rateio item table itself cascades from the user table. That probably holds for a schema named in this style, but it still has to be checked.

I want the rule written down explicitly. An observation exists only to annotate an item, so the item relationship gets DeleteBehavior.Cascade. With that, deleting item 10 removes both observations whether the key is nullable or not, and whether they are tracked or not. The user relationship gets DeleteBehavior.Restrict. Deleting user 5 while observations still reference it is then refused with a constraint error instead of wiping the notes. Tracked observations are not modified either.

One alternative is ClientCascade on the item side. It would leave the database constraint untouched, but only observations already loaded in the context would be deleted, so the failure for untracked rows would stay. Another is ClientSetNull on the user side. That fails whenever CodUsuario is non-nullable, and even when it is nullable it erases authorship. Restrict behaves the same for both cases. It also leaves the item relationship as the only cascade path into RATEIO_ITEM_OBSERVACAO, which avoids the multiple-cascade-path problem.

DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. The OnDelete calls go between HasForeignKey and HasConstraintName. The constraint names stay exactly as they are, so the existing constraints are still addressed by the same names. The property mappings, the key on RowId and the indexes are unchanged.

The comments need mending. The header describes what the configuration sets up and should now mention the delete rules. The comments above the two relationships no longer describe everything those calls do, and "follows the same pattern" becomes false for the user side. I also note at the two HasIndex calls that the CodRateioItem index is what the cascade uses to find an item's observations, and the CodUsuario index is what the restrict check uses. That makes it clear that dropping either index has a cost on deletes.

Something else has to change outside this file. Because the delete rule becomes part of the model, the next migration will probably want to alter one or both foreign keys. If the database is managed by migrations, that migration has to be generated and reviewed. If the schema is maintained by hand, the constraints need an equivalent change so the database matches the model. Code that deletes users is affected too. Today it may succeed by cascading; now it will fail while observations still reference that user. Such callers have to reassign or delete the observations first. That is the intended outcome, but it is a visible difference.

A test should pin down the model and the behaviour. At the model level, the foreign key on CodRateioItem should report DeleteBehavior.Cascade and the one on CodUsuario should report DeleteBehavior.Restrict. Against a relational provider, one test deletes a rateio item with two untracked observations and expects zero observation rows afterwards. Another deletes a user who has one observation and expects SaveChanges to throw, with the observation still present.

@@ -2,6 +2,9 @@
  * Maps the observation entity onto the RATEIO_ITEM_OBSERVACAO table by setting explicit column
  * names and types, indexing the item and user foreign keys, keying rows on RowId, and linking each
  * observation to a rateio item and a user through their RateioItemObservacaos collections.
+ * Delete rules are explicit: deleting a rateio item deletes its observations, while a user who
+ * still has observations cannot be deleted, so the record of who wrote each note is kept and the
+ * item relationship is the only cascade path into the table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,8 +18,11 @@
         {
             builder.ToTable("RATEIO_ITEM_OBSERVACAO");
 
+            // Also used by the cascade below to find an item's observations when the item is
+            // deleted.
             builder.HasIndex(e => e.CodRateioItem).HasDatabaseName("IX_COD_RATEIO_ITEM");
 
+            // Also used by the restrict check below when a user is deleted.
             builder.HasIndex(e => e.CodUsuario).HasDatabaseName("IX_COD_USUARIO");
 
             builder.Property(e => e.CodRateioItemObservacao)
@@ -55,16 +61,24 @@
                 .ValueGeneratedNever();
 
             // Each observation points to at most one rateio item, and the item lists its
-            // observations in RateioItemObservacaos.
+            // observations in RateioItemObservacaos. An observation only makes sense alongside
+            // the item it annotates, so deleting the item deletes its observations too, whether
+            // or not they are loaded, instead of failing on the foreign key or leaving them
+            // behind.
             builder.HasOne(d => d.CodRateioItemNavigation)
                 .WithMany(p => p.RateioItemObservacaos)
                 .HasForeignKey(d => d.CodRateioItem)
+                .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_dbo.RATEIO_ITEM_OBSERVACAO_dbo.RATEIO_ITEMS_COD_RATEIO_ITEM");
 
-            // The user relationship follows the same pattern, keyed on CodUsuario.
+            // The user relationship is keyed on CodUsuario but must not cascade: an observation
+            // records who wrote it, so deleting a user who still has observations is refused
+            // rather than silently wiping that history. Keeping this side restricted also leaves
+            // the item relationship as the only cascade path into this table.
             builder.HasOne(d => d.CodUsuarioNavigation)
                 .WithMany(p => p.RateioItemObservacaos)
                 .HasForeignKey(d => d.CodUsuario)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("FK_dbo.RATEIO_ITEM_OBSERVACAO_dbo.USUARIO_COD_USUARIO");
         }
     }
